The example program can only be driven by typing commands into standard input. Replaying a longer session means piping a whole file in, which then ends the program, so a prepared sequence cannot be followed by interactive commands. Such files also cannot carry explanations: a line like "# open the menu" is reported as an unknown command.

Wanted:
- A "script PATH" command that runs the commands in a file and then returns to standard input.
- Each command from a script is echoed, so the output shows what produced it.
- A missing or unreadable file is reported without ending the program.
- A script that runs itself stops with a message.
- Lines starting with # are ignored, both in scripts and on standard input.

Today `Main` reads standard input line by line until `ReadLine` gives null. Each line is split into words, blank lines are skipped, and the words go to `Run` inside a try/catch. The catch turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "bad command". The only source of commands is standard input. Piping a file works once, but the end of that file is the end of the program.

There is also no way to annotate such a file. A line such as "# press start" splits into the words "#", "press", "start". `Run` falls to its default, so the program prints "unknown command: # press start (commands: ...)".

The handling of one line has to be reusable. If the body of the loop in `Main` becomes its own method, `Execute`, both standard input and script files can feed it. The loop in `Main` then shrinks to calling `Execute(line, 0)` until `ReadLine` returns null. `Execute` keeps the same split, the same try/catch and the same messages. I move the comment about which exceptions become "bad command" along with that code, because it stays true.

The new parameter is a depth. It is 0 for standard input and one more for each script the line came through. `Run` takes the depth too, so that its new "script" case can call `RunScript(w[1], depth + 1)`.

I considered handling "script" in `Execute` before calling `Run`. Keeping it as a case in the switch is better:
- It sits beside every other command.
- It gets the existing error handling for free. "script" with no path reads `w[1]` and throws `IndexOutOfRangeException`, so it prints "bad command: script" like "frames" alone does.

The path is the single word `w[1]`, so paths with spaces are not supported. I say so in a comment rather than rebuilding the path from the raw line.

`RunScript` reads the file with `File.ReadAllLines`, which needs `using System.IO`. It then passes each line to `Execute` at the new depth.

A missing file throws `FileNotFoundException`, a missing folder throws `DirectoryNotFoundException`, and both are `IOException`s. A file the process may not read throws `UnauthorizedAccessException`. None of these is in the filter of the existing catch, so today's rules would let them end the program. That is too harsh for a mistyped path. `RunScript` therefore catches exactly those two kinds around the read and prints "cannot read script: PATH (message)". The read is the only place they can arise. A path with a null character still throws `ArgumentException` from `ReadAllLines`. That exception reaches the outer catch and prints "bad command: script ...", which fits the existing rule.

A script that runs itself, directly or through another script, would recurse until the stack overflows, and no catch can stop that. So `RunScript` compares the depth with a limit of 8 first. Past the limit it prints "script too deep: PATH (at most 8 levels)" and returns without reading.

Trace of a script that contains "script self.txt" and is started from standard input:
- Standard input is depth 0, so the file runs at depth 1, then 2, and so on.
- At depth 9 the check `depth > MaxDepth` holds and the message appears once.
- Every level then finishes its remaining lines and unwinds normally.

Errors inside a script are contained per line. Each script line goes through its own `Execute` with its own try/catch. A bad or unknown line prints its message, and the script carries on with the next line, just as a bad typed line does not end the session. Exceptions outside the filter still end the program wherever they happen, as the comment says.

Comments are recognised in `Execute`: a line whose first word starts with '#' is skipped along with blank lines. Because the check is on the first word after splitting, "  # note" and "#note" both count. "frames 3 # note" is not a comment line. It runs as "frames 3", since `Run` ignores extra words. This applies to standard input too, which changes one visible result: a typed "# hello" used to print "unknown command" and now prints nothing.

Script lines are echoed as "> " followed by the trimmed line, but only when the depth is above 0. Standard input is not echoed, since the user already sees what they typed. Without the echo, a script's output would be a run of "screen" dumps with nothing saying which command produced them. Comments and blank lines are not echoed, because they return before the echo.

Worked example: a file demo.txt holds "# open menu", "frames 2" and "screen".
- Today, piping it in prints the usage, then "unknown command: # open menu (...)", steps two frames, prints the screen, and exits.
- With the change, typing "script demo.txt" prints "> frames 2", steps two frames, prints "> screen" followed by the screen, and then waits for the next typed command.
- "script nope.txt" prints "cannot read script: nope.txt (" followed by the runtime's message for the missing file.

The usage text gains "| script PATH; a line starting with # is a comment", so every usage, unknown-command and bad-command message shows the longer list. The header comment at the top of the file now mentions script files.

Tests should pin down:
- Comments are skipped on standard input.
- A script's commands are echoed and run in order.
- A bad line inside a script does not stop the script.
- A missing file gives the "cannot read script" message and the program goes on.
- "script" with no path gives "bad command".
- A self-running script prints "script too deep" exactly once and then returns to standard input.

@@ -1,13 +1,21 @@
 // The start: registers the menu and game scenes, loads the menu, and plays it from commands read
-// on standard input, one a line, until its end.
+// on standard input, one a line, until its end. A "script" command runs the commands of a file
+// and then goes back to standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "commands: frames N | axis NAME VALUE | button NAME 0|1 | mouse X Y | click X Y | gamepad [NAME] | platform NAME | touch X Y PHASE | screen";
+	const string Usage = "commands: frames N | axis NAME VALUE | button NAME 0|1 | mouse X Y | click X Y | gamepad [NAME] | platform NAME | touch X Y PHASE | screen | script PATH; a line starting with # is a comment";
+
+	/// <summary>
+	/// The deepest a script may run other scripts, so a script that runs itself stops with a
+	/// message instead of overflowing the stack, which no catch can stop.
+	/// </summary>
+	const int MaxDepth = 8;
 
 	public static void Main()
 	{
@@ -20,25 +28,53 @@
 		Console.WriteLine(Usage);
 		string line;
 		// ReadLine gives null at the end of standard input, which ends the loop and the program.
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Execute(line, 0);
+	}
+
+	// Runs one command line. Depth counts the scripts the line came through: 0 for standard
+	// input. Lines from a script are echoed, so the output shows which command produced it.
+	static void Execute(string line, int depth)
+	{
+		// Removing empty entries lets words be separated by several spaces. A blank line gives no
+		// words, and a first word starting with # makes the line a comment; both are skipped.
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
+		if (depth > 0) Console.WriteLine("> " + line.Trim());
+		// A missing word throws IndexOutOfRangeException, a word that is not a number throws
+		// FormatException, and an unknown platform or phase name throws ArgumentException, so
+		// "frames" alone prints "bad command". Any other exception is not caught and ends the
+		// program.
+		try
 		{
-			// Removing empty entries lets words be separated by several spaces, and a blank line
-			// gives no words and is skipped.
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			// A missing word throws IndexOutOfRangeException, a word that is not a number throws
-			// FormatException, and an unknown platform or phase name throws ArgumentException, so
-			// "frames" alone prints "bad command". Any other exception is not caught and ends the
-			// program.
-			try
-			{
-				if (!Run(w)) Console.WriteLine("unknown command: " + line.Trim() + " (" + Usage + ")");
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("bad command: " + line.Trim() + " (" + Usage + ")");
-			}
+			if (!Run(w, depth)) Console.WriteLine("unknown command: " + line.Trim() + " (" + Usage + ")");
 		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (" + Usage + ")");
+		}
+	}
+
+	// Runs each line of the file at path as if it had been typed, at the given depth. A bad line
+	// is reported like a typed one and the script goes on with its next line.
+	static void RunScript(string path, int depth)
+	{
+		if (depth > MaxDepth)
+		{
+			Console.WriteLine("script too deep: " + path + " (at most " + MaxDepth + " levels)");
+			return;
+		}
+		string[] lines;
+		// A missing or unreadable file is reported instead of ending the program.
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script: " + path + " (" + e.Message + ")");
+			return;
+		}
+		foreach (string l in lines) Execute(l, depth);
 	}
 
 	/// <summary>
@@ -46,7 +82,7 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	static bool Run(string[] w)
+	static bool Run(string[] w, int depth)
 	{
 		switch (w[0])
 		{
@@ -65,6 +101,8 @@
 			// the end of each step.
 			case "touch": Input.AddTouch(new Vector2(Number(w[1]), Number(w[2])), Enum.Parse<TouchPhase>(w[3])); return true;
 			case "screen": PrintScreen(); return true;
+			// The path is one word, because words are split at spaces, so it cannot hold spaces.
+			case "script": RunScript(w[1], depth + 1); return true;
 			default: return false;
 		}
 	}
